When the remove tool looks for the panel under the cursor, a panel seen edge-on can be picked even though the cursor is directly over a different panel. It happens whenever the edge-on panel comes earlier in the tool's panels, however far it is from the cursor, so the user may remove the wrong panel. A panel that really lies under the cursor must always win over one seen edge-on, regardless of their order. Edge-on panels must stay selectable as they are today when no other panel is under the cursor.

The constraint walks over `toolRemove.Panels`, group by group and polygon by polygon, and decides which polygon becomes `CurrentPoly`. For each polygon it intersects the view ray with the panel plane. If that gives a point, the point is tested against the polygon. If it gives none, a second test is made for panels seen edge-on. Either test can set `CurrentPoly`, and either one then ends the search.

The two tests are not equally strong evidence. The first says that the ray passes through the panel itself, which is what a user means by pointing at it. The second cuts the panel plane with another plane built from `viewRay.direction`, projects the cursor point onto the cut line, and asks whether the projected point is inside the polygon. Nothing in that test looks at the distance between the cursor and its projection, so the cursor can be far to one side of the panel and still count as a hit.

Treating both results as the same kind of hit is the cause of the problem. As soon as an edge-on polygon accepts the projected point, the search stops, and a polygon later in `Panels` that the ray really passes through is never examined. Which panel is selected then depends on the order of the polygons, which the user neither sees nor controls.

An example in a plan view shows it. Take a view direction of (0, 0, -1), a vertical panel in the plane x = 0 that covers y from 0 to 4 and z from 0 to 2, and a flat panel at z = 0 that covers x from 5 to 7 and y from 1 to 3. The cursor is at x = 6, y = 2, and the vertical panel comes first. Assume that `GetPointInPlane` returns a point at height 1 for the vertical panel.

Under the present lines, the ray is parallel to x = 0, so the vertical panel goes to the edge-on test. The cut line runs along y at x = 0, z = 1, the cursor projects to (0, 2, 1), and that point is inside the vertical panel. It becomes `CurrentPoly` although the cursor is six units away and over the flat panel. Under the new lines, the vertical panel is only remembered, the loop goes on, the ray meets the flat panel at (6, 2, 0), and the flat panel is selected. With the two panels in the opposite order both versions pick the flat one, which confirms that order is the only thing that differs today.

I therefore rank the two kinds of hit. A direct hit keeps setting `CurrentPoly` and ending the search at once. An edge-on hit goes into a local variable, `edgeOnPoly`, and the search continues. After the loops, `edgeOnPoly` is used only if `CurrentPoly` is still null. Only the first edge-on candidate is kept, so when nothing is hit directly the result is the same polygon that is selected now.

One alternative is to run the loops twice, first for direct hits and then for edge-on ones. That gives the same answer, but it repeats the plane lookup and the ray intersection for every polygon whenever the first run finds nothing. One run with a remembered candidate needs each intersection once. Another alternative is to drop the edge-on test, but then a vertical panel could not be picked in a plan view at all, and the test clearly exists for that purpose.

A third possibility is to limit how far the cursor may be from its projection. That is attractive, but it needs a tolerance, and a sensible one probably depends on the zoom of the view. It would also take away selections that work today when the cursor is merely near an edge-on panel. Ranking the hits removes the wrong choice without inventing such a number. With the cursor at x = 20, y = 2 in the example, no panel is under it, and the vertical panel is still selected, as it is now.

The edge-on test moves into a private method, `IsEdgeOnHit`, with the same geometry: the same plane construction, the same intersection, the same projection and the same arguments to `IsPointInside`. Inside the loop it was nested several levels deep, which hid the fact that it ended the search in the same way as a direct hit. As a method that returns a bool, it leaves the loop to show only the ranking. The check that `edgeOnPoly` is null comes first in the condition, so the extra plane work stops once a candidate is known.

Some cases deserve a check. A polygon whose plane is hit outside its outline is still skipped and does not reach the edge-on test. An intersection that reports success without a point still goes to the edge-on test, because the condition on the first branch does not change. If no test succeeds, `edgeOnPoly` is null and `CurrentPoly` ends up null. The search now runs on after an edge-on hit, so it may visit more polygons than before, but never more than it already visits on a miss.

When two panels are both hit directly, the first one in order still wins, and the same holds between two edge-on panels. Choosing the one closest to the viewer would be a separate question about depth, and I leave it alone here. The method still returns false and does not assign to `point`. `ToolRemovePanel` pushes this constraint with a parameterless constructor, which still works. The header comment speaks of the first hit, and so does the comment above the group check, so both need new wording.

A test should pin down the example in both orders, once with the two panels in the same group and once in different groups, and expect the flat panel each time. It should also cover the cursor at x = 20, where the vertical panel is expected, and a point whose projection falls outside the vertical panel, such as y = 9, where `CurrentPoly` must be null. A last case with two edge-on panels that both accept the projected point should expect the first of them.

@@ -1,7 +1,8 @@
 /*
  * Picks the panel polygon under the cursor for ToolRemovePanel. It casts the view ray through the
- * point against each panel's plane and stores the first hit in CurrentPoly. It always returns
- * false and leaves the point unchanged.
+ * point against each panel's plane and stores the first panel the ray passes through in
+ * CurrentPoly. Only if there is no such panel does it store the first one that is hit edge-on.
+ * It always returns false and leaves the point unchanged.
  */
 using System.Windows.Forms;
 
@@ -49,6 +50,9 @@
 				{
 					return false;
 				}
+
+				// First panel that is only hit edge-on. It is used if the ray passes through no panel.
+				Poly3 edgeOnPoly = null;
 				foreach (KeyValuePair<Guid, Poly3List> kvp in toolRemove.Panels)
 				{
 					foreach (Poly3 poly in kvp.Value)
@@ -69,39 +73,48 @@
 							toolRemove.CurrentPoly = poly;
 							break;
 						}
-						else
+						else if (edgeOnPoly == null && IsEdgeOnHit(poly, pl, viewRay, point))
 						{
-							// When the ray misses the plane, as with a panel seen edge-on, a plane
-							// along the view direction is cut with the panel plane, and the cursor
-							// point is projected onto the cut line for the inside test.
-							Plane plT = new Plane(viewRay.direction, pl.GetPointInPlane());
-							IntersectionResult res = plT.Intersection(pl);
-							if (res.IsIntersecting)
-							{
-								if (res.IntersectionLine != null)
-								{
-									Vector3 prj = res.IntersectionLine.Project(point);
-									if (prj != (Vector3)null)
-									{
-										if (poly.IsPointInside(prj, true, true))
-										{
-											toolRemove.CurrentPoly = poly;
-											break;
-										}
-									}
-								}
-							}
+							// Only remembered: a later panel may lie directly under the cursor.
+							edgeOnPoly = poly;
 						}
 
 					}
-					// Stops at the first hit across all groups.
+					// Stops at the first direct hit across all groups.
 					if (toolRemove.CurrentPoly != null)
 					{
 						break;
 					}
 				}
+
+				// The ray passes through no panel, so one seen edge-on may be picked instead.
+				if (toolRemove.CurrentPoly == null)
+				{
+					toolRemove.CurrentPoly = edgeOnPoly;
+				}
 			}
 			return false;
 		}
+
+		// Tests a panel whose plane the view ray misses, as with a panel seen edge-on. A plane
+		// along the view direction is cut with the panel plane, and the cursor point is projected
+		// onto the cut line for the inside test. The distance between the cursor and the panel is
+		// not checked, so a hit here is weaker than a ray that passes through a panel.
+		private static bool IsEdgeOnHit(Poly3 poly, Plane panelPlane, Ray viewRay, Vector3 point)
+		{
+			Plane viewPlane = new Plane(viewRay.direction, panelPlane.GetPointInPlane());
+			IntersectionResult res = viewPlane.Intersection(panelPlane);
+			if (!res.IsIntersecting || res.IntersectionLine == null)
+			{
+				return false;
+			}
+
+			Vector3 prj = res.IntersectionLine.Project(point);
+			if (prj == (Vector3)null)
+			{
+				return false;
+			}
+			return poly.IsPointInside(prj, true, true);
+		}
 	}
 }
